The action that sets the split-between-persons flag handles exactly one delivery order. Flagging several deliveries in the same way therefore takes one action per order, each repeating the same value. Let a single action carry further delivery orders beside its main one and give them all the same flag. Every order must be locked, validated, written and shown in the action's text, and an empty entry among the further orders must be rejected with its position. An action with only the main order must behave and print as it does today, and previously serialized actions must stay readable.

The action holds one flag, SplitBetweenPersons, and one stub, Order. Every step works on that single stub: the lockable ids come from it, the argument check looks at it, the stub check validates it, and WriteChanges resolves one builder, applies the flag and registers the builder as changed. Flagging three deliveries therefore means three actions that differ only in Order, with nothing to say that they belong together.

I want one action to cover a group of orders. The obvious move is to turn Order into a collection, but whoever builds this action today probably sets Order directly, and its null check reports that name. So I keep Order as it is, still required, and put an optional array called AdditionalOrders beside it. Code that never sets the array leaves it null, and null and empty both mean that only Order is concerned.

The main danger with a second source of orders is that one step forgets it. An order that is written but not locked would be worse than no feature at all. I therefore want one small private method, GetOrders, that yields Order first and then the additional ones, and I let locking, stub checking and writing all go through it. The argument check and the text look at the two properties separately, because there the distinction matters to the reader of the message.

The class is marked Serializable, so a new field is not free. If an action is stored or sent with a formatter that checks fields strictly, data written before this field exists could fail to load. Whether such data is kept anywhere still has to be checked, but the protection is cheap: an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An action read without it ends up with null there, which already means no further orders. An array suits this well, since it is serializable itself and adds no demand on the stubs beyond what Order already makes.

For locking, the present iterator reads Order through IEntity, yields its Id, and yields nothing when Order is null. I keep that tolerance by filtering out null stubs, and I add Distinct so that an order named twice asks for one lock. With Order set to an order with id A and additional orders B and A, the present class can only express A and yields A; the new one yields A and B. With Order alone, the sequence is still just A.

The argument check keeps its first test untouched, so a missing Order gives the same ArgumentNullException with the same name, even when the array has gaps as well. After it I look for the first null in the array. For an array whose second entry is null, the exception names ChangeDeliverySplitBetweenPersons.AdditionalOrders[1]. Skipping such entries silently would be easier, but then a caller would believe that an order was flagged when it was not.

In WriteChanges I considered resolving all the builders first and applying the flag afterwards, so that a failing lookup would leave no order touched. I decide against it. The lookup consults the cached entities, and if the same existing order is named twice, resolving it twice before the first registration might yield two separate builders. Handling each order completely, resolve, apply, register, before the next one matches what a run of separate actions does now. The comment about registration coming after Apply stays true inside the loop.

Naming an order twice is then harmless as far as the flag goes, since the same value is set again. I do not reject duplicates, because I would have to compare ids, and whether stubs for orders created in the session carry distinct ids is something I would have to check first. Registering the same builder twice probably already happens when two actions in a session touch one order.

The stub check needs only a loop around its two branches. A mixed group works naturally: a new stub is checked against the session number and action index, and an existing one as an IDeliveryOrderEntity, each on its own. Nothing about the rules changes, so the comment above the branches still holds.

The text should show everything that the action touches, but an action with only Order must print as before. With the flag true and Order id A, both the present and the new lines give SplitBetweenPersons="True", Order="A" after the type name. With additional orders B and C, the new text goes on with AdditionalOrders="B, C", and a null entry prints as null, so that a rejected action can still be printed. The comment at the top of the file speaks of one delivery order and one id, so it has to be brought up to date too.

A test should pin down that a null array and an empty one both lead to the same ids, checks, writes and text as Order alone. It should also cover a group mixing new and existing stubs, with every delivery flagged and registered, a repeated id locked once, and a null entry reported with its index. Whatever creates this action for API users will probably need its own way to pass further orders; that is a separate step, and until then such code keeps working through Order.

@@ -1,8 +1,8 @@
 /*
- * Edit action that sets the split-between-persons flag on one delivery order within an edit
- * session. PreCheckArguments rejects a missing Order and CheckEntityStubs validates it as either a
- * stub created earlier in the session or an existing delivery order. GetLockableEntitiesIds
- * exposes the order's id for locking. WriteChanges resolves the order's builder from the session's
+ * Edit action that sets the split-between-persons flag on one or more delivery orders within an
+ * edit session. PreCheckArguments rejects a missing order and CheckEntityStubs validates each as
+ * either a stub created earlier in the session or an existing delivery order. GetLockableEntitiesIds
+ * exposes the orders' ids for locking. WriteChanges resolves each order's builder from the session's
  * created and cached entities, sets the flag on its delivery and records the builder as changed.
  * No permissions are required.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -33,19 +34,33 @@
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
 
+        /// <summary>
+        /// Further deliveries that get the same flag; null or empty when only Order is changed.
+        /// </summary>
+        public IDeliveryOrderStub[] AdditionalOrders
+        {
+            get { return _additionalOrders; }
+            set { _additionalOrders = value; }
+        }
+
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IDeliveryOrderStub[] _additionalOrders;
+
+        private IEnumerable<IDeliveryOrderStub> GetOrders()
+        {
+            return new[] { Order }.Concat(AdditionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>());
+        }
+
         #region Implementation of IEditActionBase
 
         string IEditActionBase.Description { get { return GetType().Name; } }
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // The stub is read through IEntity to get its Id; a null Order yields an empty
-            // sequence, so nothing is locked.
-            IEntity lockableEntity = Order;
-            if (lockableEntity != null)
-            {
-                yield return lockableEntity.Id;
-            }
+            // The stubs are read through IEntity to get their Ids; null stubs are skipped, and an
+            // order named twice is locked once.
+            return GetOrders().Where(order => order != null).Select(order => ((IEntity)order).Id).Distinct();
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -61,24 +76,36 @@
                 // The parameter name is reported as "ChangeDeliverySplitBetweenPersons.Order".
                 throw new ArgumentNullException($"{nameof(ChangeDeliverySplitBetweenPersons)}.{nameof(Order)}");
             }
+
+            var missingIndex = AdditionalOrders == null ? -1 : Array.IndexOf(AdditionalOrders, null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentNullException($"{nameof(ChangeDeliverySplitBetweenPersons)}.{nameof(AdditionalOrders)}[{missingIndex}]");
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var splitBetweenPersons = SplitBetweenPersons;
-            IDeliveryOrderBuilder order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(splitBetweenPersons, order, context);
-            // Registration comes after Apply, so the cached changed order already carries the new
-            // flag.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            foreach (var stub in GetOrders())
+            {
+                IDeliveryOrderBuilder order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub);
+                Apply(splitBetweenPersons, order, context);
+                // Registration comes after Apply, so the cached changed order already carries the
+                // new flag.
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // New stubs are checked against the session number and action index; any other stub is
             // checked as an existing IDeliveryOrderEntity.
-            if (Order is INewEntityStub) EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            else EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+            foreach (var order in GetOrders())
+            {
+                if (order is INewEntityStub) EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+                else EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+            }
         }
 
         #endregion
@@ -92,7 +119,10 @@
         {
             // Order prints as its Id when it is an IEntity, otherwise as its own text or "null";
             // e.g. true gives SplitBetweenPersons="True".
-            return string.Format("{0}: {1}=\"{2}\", {3}=\"{4}\"", GetType().Name, nameof(SplitBetweenPersons), SplitBetweenPersons, nameof(Order), ((Order as IEntity)?.Id.ToString()) ?? ((object)Order ?? "null"));
+            var text = string.Format("{0}: {1}=\"{2}\", {3}=\"{4}\"", GetType().Name, nameof(SplitBetweenPersons), SplitBetweenPersons, nameof(Order), ((Order as IEntity)?.Id.ToString()) ?? ((object)Order ?? "null"));
+            if (AdditionalOrders == null || AdditionalOrders.Length == 0) return text;
+            // Additional orders are listed by Id after Order, separated by commas.
+            return string.Format("{0}, {1}=\"{2}\"", text, nameof(AdditionalOrders), string.Join(", ", AdditionalOrders.Select(order => (order as IEntity)?.Id.ToString() ?? "null")));
         }
     }
 }
